Moving a directory tree leaves the top-level source folder behind, empty, even though every subfolder inside it is removed. A caller who wants a real move, with the source gone afterwards, has to delete that folder separately. Directory moves, single and paired arrays alike, should optionally remove the emptied source folder. Today's behaviour stays the default so existing callers are unaffected.

The directory overload of Move creates the destination if needed, moves every file with the single-file Move, then recurses into each subdirectory. After each recursive call it calls directory.Delete() on that subdirectory, which works because the recursion has already emptied it. The top-level source is never deleted, and the comment says so. The result is uneven: nested folders vanish, the outermost one stays. A caller who wants "move this folder there" must follow up with its own Delete on the source. The array overload just forwards pairs, so it has the same gap for every pair.

I want an optional trailing parameter, removeSource, defaulting to false, on both the single and the array directory overloads. Existing calls such as FileUtils.Move(disg, diba) still bind to the same overload and behave as they do now. When the flag is set, the method deletes source after its files and subdirectories have been moved. This also tidies the recursion. The loop can pass true to the recursive call instead of deleting the subdirectory itself afterwards, so there is one place that removes an emptied directory. I considered leaving the explicit directory.Delete() in the loop and only adding a delete at the end. That keeps two copies of the same logic and leaves the new option unused by the code that most obviously needs it. The array overload just passes removeSource through to each pair.

I keep the delete non-recursive on purpose. A recursive delete would silently destroy anything that appeared in the source while the move ran, or anything the loops did not pick up. A plain Delete throws IOException if the folder is not empty, and that is the same guarantee the subdirectory deletion already relies on. Errors stay as they are. A failing file move still throws before the directory holding that file is removed, and a failing subdirectory delete still throws from inside the loop, just one stack frame deeper. The comment that says the top-level source is "left in place, emptied" becomes conditional, and the comment on the per-subdirectory Delete has to move along with the deletion.

Take a source C:\sg holding 1.sav and sub\a.sav, moved to C:\bk. Today the result is C:\bk\1.sav and C:\bk\sub\a.sav, with C:\sg\sub gone and C:\sg still present and empty. With the new code and no flag, the result is exactly the same. With removeSource true, C:\sg is gone as well. With the array overload and two pairs plus the flag, both source folders disappear. Without the flag, both remain empty as before.

Tests should cover three cases. The default call leaves the top-level source present and empty while removing nested folders. Passing true removes the source, including when it holds nested subfolders. The array overload forwards the flag to every pair. A further case should create a file in the source that the move cannot take, for example one still open, and confirm that the source folder is not deleted out from under it.

@@ -47,15 +47,16 @@
 
         #region Directory(s) move methods
 
-        public static void Move(DirectoryInfo source, DirectoryInfo destination)
+        public static void Move(DirectoryInfo source, DirectoryInfo destination, bool removeSource = false)
         {
             if (!destination.Exists)
             {
                 destination.Create();
             }
 
-            // Files go first, then subdirectories recursively; the top-level source directory
-            // itself is left in place, emptied.
+            // Files go first, then subdirectories recursively. Each subdirectory is removed by its
+            // own recursive call once emptied; the top-level source directory is left in place,
+            // emptied, unless removeSource is set.
             var files = source.GetFiles();
             foreach (var file in files)
             {
@@ -65,19 +66,24 @@
             var directories = source.GetDirectories();
             foreach (var directory in directories)
             {
-                Move(directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)));
-                // Non-recursive Delete succeeds here only because the recursive call has already
-                // moved everything out of this subdirectory.
-                directory.Delete();
+                // Passing true removes the subdirectory once everything has been moved out of it.
+                Move(directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)), true);
+            }
+
+            if (removeSource)
+            {
+                // Non-recursive Delete succeeds only because everything has already been moved out;
+                // anything left behind makes it throw instead of being silently lost.
+                source.Delete();
             }
         }
 
-        public static void Move(DirectoryInfo[] source, DirectoryInfo[] destination)
+        public static void Move(DirectoryInfo[] source, DirectoryInfo[] destination, bool removeSource = false)
         {
             var i = 0;
             foreach (var directory in destination)
             {
-                Move(source[i], directory);
+                Move(source[i], directory, removeSource);
                 i++;
             }
         }
